A weld link stores the two joined objects as six unrelated values, so code that holds one object's identifier and wants what is welded to it has to compare both sides itself and then pick the three matching values by hand. Mixing first and second there is easy and goes unnoticed. We want the link to answer this directly: given one joined object's identifier, hand back the type, identifier and operation id of the object on the opposite side, or nothing when the identifier belongs to neither. The existing first and second properties must keep working exactly as they do now.

The class describes one weld and the two objects it joins, but nothing in it represents a joined object. The first side is spread over firstObjType, firstObjAsId and firstObjOperationId, and the second side repeats the same three fields under another prefix. Only the naming says that three of them belong together. The comment above the fields admits as much when it says the second fields mirror the first.

That layout makes the most natural question about a weld awkward. Starting from one part, I want to know what is on the other end. Today the answer takes two identifier comparisons followed by three property reads, and the reads must come from the side that did not match. Taking SecondObjOperationId together with FirstObjAsId compiles without complaint and yields a believable but wrong pair. The class holds everything needed to give the answer, so the choice of side belongs here.

I considered leaving the six fields alone and adding a lookup with three out parameters. It would work, but it would copy the three values in two branches, which is the same hand pairing moved to a new place. Returning only the opposite Identifier would be smaller still, yet the caller would then have to work out the side again to get the type and operation id. So I group the three values into a small nested class, JoinedObject, hold one instance per side, and let the lookup return a whole side. Mixing the sides is then no longer possible for anyone who uses the lookup.

The existing properties stay, with the same names, types and accessibility. FirstObjType reads and writes firstObj.ObjType, FirstObjAsId uses firstObj.AsId, FirstObjOperationId uses firstObj.OperationId, and the second three do the same on secondObj. Both instances are created along with the link and the fields holding them are readonly, so a property can never meet a missing side. The starting values do not move either: the identifier is null, the operation id is 0 and the type is its default, just as with plain fields.

Take a link whose first side has identifier ID 101 and operation id 3, and whose second side has ID 202 and operation id 7. With the present members, code holding an Identifier with ID 202 compares it with FirstObjAsId, fails, compares it with SecondObjAsId, succeeds, and must then remember to read FirstObjOperationId to get 3. With the new lookup, GetOppositeObject on that same identifier returns the first side, whose OperationId is 3 and whose AsId.ID is 101. Passing ID 101 returns the second side with operation id 7, and passing ID 303 returns null.

I compare identifiers by their ID value and not by reference. The same model object is probably read more than once during an export, which would give separate Identifier instances for it, and a reference comparison would then miss a true match. The comment on asWeldId already treats Identifier.ID as the Tekla id, so this follows how the class thinks of identity. One consequence is that two identifiers which both carry ID 0 would count as equal. The class puts no checks on what it is given, and I keep to that: supplying resolved identifiers remains the caller's part.

Half-filled links need a defined answer, because the properties are set one at a time and either identifier can still be null. A side without an identifier matches nothing, and a null argument matches nothing, so a fresh link returns null for every query. If only the first side is filled, asking with its identifier returns the second side as it stands, with a null AsId and operation id 0. I think that is more honest than null, which is reserved for an identifier that does not belong to the weld at all.

A weld may also have the same object on both sides. With ID 101 twice, the first side matches first and the second side comes back, so the identifier is the same and the operation id is the second one. The order of the checks is therefore part of the behaviour, and I state it in the comment on the method. No identifier could tell the two ends apart in that case, so a fixed order is the best that can be offered.

The returned object is the link's own side and not a copy. A later assignment to SecondObjOperationId shows up in a side obtained earlier, and writing through the returned side changes the link. That fits a class whose values are all openly settable, but it deserves a sentence in the comment. The opening comment also needs a touch, since it speaks of every field being a plain settable value, which no longer describes the two side holders.

Tests should pin the lookup in both directions with distinct operation ids, using a separately built Identifier with an equal ID so that a reference comparison would fail. They should cover an unknown ID, a null argument, a link with only one side filled, and equal IDs on both sides. A round trip through all six properties, each with its own value, would catch a property wired to the wrong side, which is the likeliest slip in this regrouping.

@@ -1,7 +1,8 @@
 /*
  * Holds the data that links one Tekla weld to the two objects it joins. This covers the weld's id
- * and object, and for each side an object type, a Tekla Identifier and an operation id. Every
- * field is a plain settable value with no checks, so keeping them consistent is up to the caller.
+ * and object, and for each side an object type, a Tekla Identifier and an operation id. Given the
+ * identifier of one side, the other side can be looked up. Every value is settable with no checks,
+ * so keeping them consistent is up to the caller.
  */
 using Tekla.Structures;
 using Tekla.Structures.Model;
@@ -15,6 +16,16 @@
 {
     class WeldConnectionInfo
     {
+        /// <summary>
+        /// One of the two objects joined by the weld.
+        /// </summary>
+        internal class JoinedObject
+        {
+            internal PrideZa.OpenModelLink.AsObjectType ObjType { get; set; }
+            internal Identifier AsId { get; set; }
+            internal int OperationId { get; set; }
+        }
+
         /// Tekla id of BaseWeld object (BaseWeld.Identifier.ID)
         private long asWeldId;
 
@@ -22,23 +33,11 @@
         private BaseWeld weld;
 
         /// <summary>
-        /// Object type, identifier and operation id of the first joined object; the three second
-        /// fields mirror these for the other side.
+        /// The two sides of the weld. An operation id stays 0 until a caller sets it.
         /// </summary>
-        private PrideZa.OpenModelLink.AsObjectType firstObjType;
+        private readonly JoinedObject firstObj = new JoinedObject();
 
-        private Identifier firstObjAsId;
-
-        /// <summary>
-        /// Stays 0 until a caller sets it.
-        /// </summary>
-        private int firstObjOperationId;
-
-        private PrideZa.OpenModelLink.AsObjectType secondObjType;
-
-        private Identifier secondObjAsId;
-
-        private int secondObjOperationId;
+        private readonly JoinedObject secondObj = new JoinedObject();
 
         /// <summary>
         /// This id is stored apart from Weld and is not updated when Weld is reassigned.
@@ -57,38 +56,56 @@
 
         internal PrideZa.OpenModelLink.AsObjectType FirstObjType
         {
-            get { return firstObjType; }
-            set { firstObjType = value; }
+            get { return firstObj.ObjType; }
+            set { firstObj.ObjType = value; }
         }
 
         internal Identifier FirstObjAsId
         {
-            get { return firstObjAsId; }
-            set { firstObjAsId = value; }
+            get { return firstObj.AsId; }
+            set { firstObj.AsId = value; }
         }
 
         internal int FirstObjOperationId
         {
-            get { return firstObjOperationId; }
-            set { firstObjOperationId = value; }
+            get { return firstObj.OperationId; }
+            set { firstObj.OperationId = value; }
         }
 
         internal PrideZa.OpenModelLink.AsObjectType SecondObjType
         {
-            get { return secondObjType; }
-            set { secondObjType = value; }
+            get { return secondObj.ObjType; }
+            set { secondObj.ObjType = value; }
         }
 
         internal Identifier SecondObjAsId
         {
-            get { return secondObjAsId; }
-            set { secondObjAsId = value; }
+            get { return secondObj.AsId; }
+            set { secondObj.AsId = value; }
         }
 
         internal int SecondObjOperationId
         {
-            get { return secondObjOperationId; }
-            set { secondObjOperationId = value; }
+            get { return secondObj.OperationId; }
+            set { secondObj.OperationId = value; }
+        }
+
+        /// <summary>
+        /// Returns the side opposite to the object with the given id, or null if neither side has
+        /// it. The first side is compared first. The result is the live side, not a copy.
+        /// </summary>
+        internal JoinedObject GetOppositeObject(Identifier objAsId)
+        {
+            if (HasId(firstObj, objAsId))
+            {
+                return secondObj;
+            }
+            return HasId(secondObj, objAsId) ? firstObj : null;
+        }
+
+        private static bool HasId(JoinedObject obj, Identifier objAsId)
+        {
+            return obj.AsId != null && objAsId != null && obj.AsId.ID == objAsId.ID;
         }
     }
 }
